Allow a cap on log growth in the generated NLog configuration.

The configuration we write starts one log file per day, but nothing limits how large that file gets. A chatty day can fill the disk of the machine the host runs on, and the only remedy is to edit the XML by hand after it is created.

Whoever creates the configuration should be able to give, optionally, a size in bytes above which the log is archived and the number of archives to keep. When neither is given, the written file must stay exactly as it is today.

CreateFile takes only a path. It builds a fresh root, lets SetInfo fill it and then calls SaveFile. Everything about the log file is decided by constants inside SetInfo: the dated name, ConcurrentWrites, KeepFileOpen, the layout and the target name. The date in the name gives a natural split at midnight, but between two midnights the file simply grows.

The cause is that the model has no way to express a limit. NlogTargetsTarget carries the name, the layout, the file name and two booleans, plus the fixed type. Even a caller who knows what limit they want has nowhere to put it. NLog's file target already understands archiveAboveSize, measured in bytes, and maxArchiveFiles, so the work is to carry two numbers from CreateFile through to two attributes.

I want both numbers, not just the size. A size on its own only cuts the day's log into pieces and leaves all of them on disk, so the total is as unbounded as before. A count on its own has no size trigger to work with. Together they give a usable cap. I keep them independent all the same, because splitting without deleting is a reasonable wish when someone only wants files small enough to open.

The alternative the code suggests is to hard-code limits in SetInfo next to ConcurrentWrites and KeepFileOpen. That would be shorter, but it would change the configuration for everyone and start discarding log text nobody agreed to lose. The program calls CreateNLogFile.CreateFile with just the config path, and that call has to go on producing the same file. Optional parameters defaulting to 0 keep it compiling and leave the choice with the caller.

The default needs care on the serialization side. A plain long property marked as an attribute is always written, so an unset limit would come out as ArchiveAboveSize="0" and MaxArchiveFiles="0". That already alters the output, and it leans on how a given NLog version reads an explicit zero. Marking each property with a default value of zero makes XmlSerializer omit the attribute while it holds that value. The size property is a long, so its declared default should be 0L and not a plain int zero, to keep the comparison between like types. A nullable number is not an option here, since XmlSerializer does not accept nullable value types as attributes.

Take a call with only a path. Today the target element gets its type, Name, Layout, FileName, ConcurrentWrites="true" and KeepFileOpen="true". With the new parameters left at 0, both new properties equal their defaults and are skipped, so the element carries those same attributes and nothing else.

Now take a caller who wants 10485760 bytes and 5 archives. Today that request cannot be made at all, because CreateFile accepts a single argument. Afterwards the same element also carries ArchiveAboveSize="10485760" and MaxArchiveFiles="5". With five archives and one live file of that size, a day's log should settle at roughly 62914560 bytes, give or take the last message written before each archive is made. Passing the size alone writes only ArchiveAboveSize, and passing the count alone writes only MaxArchiveFiles.

Negative numbers are the remaining edge. They differ from zero, so they would be written as given. I leave that to NLog, which probably treats a negative limit as switched off, and do not invent a rule of our own here. The documentation for the parameters names 0 as the way to say no limit. How the count treats files left from earlier days, given the date in the file name, probably depends on the NLog version in use and should be checked before anyone relies on it to clean up across days. For that reason I describe the count only as the number of archives to keep.

One comment has to move with the behaviour. The summary on NlogTargetsTarget says each property is written as an attribute on the target element, which stops being strictly true once two of them can be absent. It should name the exception. The comment in SetInfo that explains the daily file is the right place to say what the two limits do and that zero leaves them out. The new properties should follow the backing-field style of their neighbours, so the class still reads as one piece.

A test should pin down the written XML, not the object graph. With only a path, the target element must contain neither new attribute. With both limits, it must contain both with the exact numbers, and with one limit, only that one. A call with limits followed by a call without them is worth covering too: CreateFile makes a new root each time, so the second file must show no trace of the first call's numbers.

@@ -24,32 +24,41 @@
         /// Создает файл
         /// </summary>
         /// <param name="path">Путь по которому будет создан файл</param>
-        public static void CreateFile(string path)
+        /// <param name="archiveAboveSize">Размер лога в байтах, при превышении которого он архивируется. 0 - без ограничения</param>
+        /// <param name="maxArchiveFiles">Сколько архивных файлов хранить. 0 - без ограничения</param>
+        public static void CreateFile(string path, long archiveAboveSize = 0, int maxArchiveFiles = 0)
         {
             // A new root on each call means nothing from an earlier call is carried into this
             // file.
             _nlog = new Nlog();
             // SetInfo has to run before SaveFile. Otherwise the root is saved with null Targets
             // and Rules, and XmlSerializer leaves those elements out.
-            SetInfo();
+            SetInfo(archiveAboveSize, maxArchiveFiles);
             SaveFile(path);
         }
 
         /// <summary>
         /// Задает необходимую информацию
         /// </summary>
-        private static void SetInfo()
+        /// <param name="archiveAboveSize">Размер лога в байтах, при превышении которого он архивируется</param>
+        /// <param name="maxArchiveFiles">Сколько архивных файлов хранить</param>
+        private static void SetInfo(long archiveAboveSize, int maxArchiveFiles)
         {
             // The file name contains the current date, so a new log file is started each day in
             // the process directory. Each line holds the long date, the logger name, the message
             // and, if there is one, the exception's ToString text.
+            // Within a day the file is archived once it grows past ArchiveAboveSize bytes, and
+            // MaxArchiveFiles says how many archives are kept. A limit of 0 is not written to the
+            // XML, so NLog's own default applies.
             NlogTargetsTarget target = new NlogTargetsTarget
             {
                 FileName = "${processdir}/Log ${date:format=dd.MM.yyyy}.txt",
                 ConcurrentWrites = true,
                 KeepFileOpen = true,
                 Layout = "${longdate} ${logger} ${message}${exception:format=ToString}",
-                Name = "logfile"
+                Name = "logfile",
+                ArchiveAboveSize = archiveAboveSize,
+                MaxArchiveFiles = maxArchiveFiles
             };
 
             // "*" matches every logger at Info level and above. WriteTo must equal the target's
@@ -152,7 +161,7 @@
 
     /// <summary>
     /// Each property here is written as an XML attribute on the target element, not as a child
-    /// element.
+    /// element. ArchiveAboveSize and MaxArchiveFiles are left out while they are 0.
     /// </summary>
     [SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
@@ -172,6 +181,13 @@
         private bool concurrentWritesField;
 
         private bool keepFileOpenField;
+
+        /// <summary>
+        /// The size limit is in bytes.
+        /// </summary>
+        private long archiveAboveSizeField;
+
+        private int maxArchiveFilesField;
 
         /// <remarks/>
         [XmlAttributeAttribute("type", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
@@ -257,6 +273,36 @@
             set
             {
                 this.keepFileOpenField = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlAttributeAttribute()]
+        [DefaultValueAttribute(0L)]
+        public long ArchiveAboveSize
+        {
+            get
+            {
+                return this.archiveAboveSizeField;
+            }
+            set
+            {
+                this.archiveAboveSizeField = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlAttributeAttribute()]
+        [DefaultValueAttribute(0)]
+        public int MaxArchiveFiles
+        {
+            get
+            {
+                return this.maxArchiveFilesField;
+            }
+            set
+            {
+                this.maxArchiveFilesField = value;
             }
         }
     }
